The sine ribbon renders as a flat silhouette in one solid colour. Nothing in the drawing code sets a colour, a normal or a light. The smooth shade model that Initial selects therefore has nothing to interpolate, and the folds of the ribbon cannot be seen at all.

The ribbon should be lit by one fixed directional light and coloured by height, cool in the troughs and warm on the crests, so its shape reads clearly. The light should stay fixed in the scene when the rotation fields turn the ribbon. The projection, resize behaviour and loop bounds should not change.

Right now Initial sets the clear colour and clear depth, turns on depth testing with glEnable(2929), picks the smooth shade model with glShadeModel(7425) and builds the projection. Draw resets the modelview, applies gluLookAt, two translations and three rotations, then emits 200 four-vertex primitives with glVertex3f only. No glColor, glNormal or lighting call appears anywhere. Every vertex gets the same current colour, and every fragment ends up that colour. The depth test resolves overlaps correctly, but nothing on screen shows where the ribbon rises or falls. With no per-vertex differences, the smooth shade model is effectively dead configuration.

I want two cues, and they support each other. First, a directional light with per-vertex normals, so slopes facing the light are bright and slopes facing away fall to ambient. Second, a height-based colour, so crests and troughs differ even where the lighting happens to be similar. With GL_COLOR_MATERIAL enabled, glColor3f feeds the ambient and diffuse material, so one colour call per vertex pair serves both purposes. I don't need a separate material table.

The normals come from the surface itself. Each strip is the surface z = 1.3·sin(x) extruded along y, with the same height formula Draw already uses for Pz1 and Pz2. The tangent along x is (1, 0, 1.3·cos x) and along y it is (0, 1, 0). Their cross product is (-1.3·cos x, 0, 1). Dividing by sqrt(1 + (1.3·cos x)²) makes it unit length. That length is never below 1, so the division is always safe. The modelview only ever holds gluLookAt, translations and rotations, none of which scale, so unit normals stay unit and I can leave GL_NORMALIZE off.

I could compute one normal per strip from the slope between Px1 and Px2, which gives faceted lighting. That throws away the smooth shade model that is already configured. I would rather give each x its analytic normal. Then the two vertices at Px1 share one normal and colour, the two at Px2 share another, and adjacent strips agree exactly at their shared edge. The result is continuous shading across the whole ribbon. Because the same x appears as Px2 of one strip and Px1 of the next, computing attributes from x alone guarantees matching seams.

To keep the loop readable I put the attribute work in a small static helper, RibbonAttributes(float x). It issues glNormal3f and then glColor3f. Both are per-vertex attribute calls and legal between glBegin and glEnd, so the existing comment about what may appear there stays true. I extend it to say the helper qualifies. The helper calls sin and cos, so I import cos and sqrt from msvcrt next to the existing sin import, declared the same way.

For colour I map height onto t = (sin x + 1)/2, which runs from 0 in the troughs to 1 on the crests. The colour is (0.1 + 0.9t, 0.2 + 0.5t, 0.8 − 0.7t): deep blue at t = 0, (0.1, 0.2, 0.8), and amber at t = 1, (1.0, 0.7, 0.1). I use sin(x) directly instead of dividing Pz by 1.3, so the helper stays independent of the caller's locals.

The light parameters go into three static readonly float arrays: position (1, 1, 1, 0), ambient 0.2 grey and diffuse 0.8 grey. I declare glLightfv with a float[] parameter. A blittable float array marshals as a pointer to its first element, which avoids an unsafe block or stackalloc inside Draw. That keeps Draw and Initial as ordinary safe methods, as they are now.

Where the position is set matters. OpenGL transforms GL_POSITION by the modelview current at the moment glLightfv is called. If Initial set it, the light would sit in whatever frame was current then and would not follow the camera. So ambient, diffuse, two-sided lighting, colour material and the enables go into Initial. The position is issued in Draw right after gluLookAt and before the translations and rotations. The w of 0 makes the light directional, and its direction is expressed in the world frame the look-at defines. When Xrot, Yrot or Zrot change, the ribbon turns under a fixed light.

I also turn on two-sided lighting with glLightModeli(2898, 1). The ribbon is a single open sheet, and a large enough rotation about X or Y will show its back. With one-sided lighting the back would be lit using the front normal. With two-sided lighting OpenGL flips the normal for back faces, so the underside shades plausibly. The enum values I use are the standard ones: 2896 for lighting, 16384 for light 0, 2903 for colour material, 4608, 4609 and 4611 for ambient, diffuse and position, 1032 for front and back, and 5634 for ambient and diffuse. Each sits next to a short comment, since the file already writes enums as bare numbers.

Worked examples. At x = 0 the slope term is 1.3·cos 0 = 1.3 and the length is sqrt(2.69) ≈ 1.640, so the normal is about (−0.793, 0, 0.610). The colour is t = 0.5, giving (0.55, 0.45, 0.45). Against the light direction (1, 1, 1)/√3 ≈ 0.577 per axis, the dot product is (−0.793 + 0.610)·0.577 ≈ −0.106, so that vertex gets ambient only. For the first strip, Px = −100 gives Px1 = −10. Here sin(−10) ≈ 0.544 and cos(−10) ≈ −0.839. The slope term is about −1.091 and the length about 1.480, so the normal is about (0.737, 0, 0.676). The dot product with the light is roughly (0.737 + 0.676)·0.577 ≈ 0.815, which is well lit. With t ≈ 0.772 the colour is about (0.795, 0.586, 0.260). Today both vertices emit the same unlit colour and the geometry is identical. Under the new code they differ in normal, colour and brightness while the positions are unchanged: Pz1 is still 1.3·sin(−10) ≈ 0.707.

The rest stays as it is. Resize is untouched, the projection arguments are unchanged, and the loop still runs Px from −100 to 99 and leaves the field at 100. The vertex positions and order are the same, and the rotation increments are untouched. The callers still call Initial with the client rect size, Resize from the size message, and Draw followed by SwapBuffers, with the same signatures. The only visible difference is the rendered image.

One assumption is that the context from the pixel-format code supports fixed-function lighting. Any legacy OPENGL32 context does, so that is probably fine. The other partial parts of Module probably don't already define glNormal3f, glColor3f, cos, sqrt or the new field names. The existing names suggest they hold the window procedure and entry point, but that still has to be checked at build time.

A test should pin down the helper's numbers. The normal at x = 0 should be about (−0.793, 0, 0.610) and the colour (0.55, 0.45, 0.45). The normal at x = π/2 should be (0, 0, 1) and the colour (1.0, 0.7, 0.1). Adjacent strips should share identical attributes at their common x. Visually, the ribbon should show bright and dark slopes alternating along x and a blue-to-amber gradient that follows the crests. Setting a nonzero rotation should move the highlights across the ribbon, because the light stays fixed in the view.

Finally, I update the file header and the summary on Initial so they describe the light and the coloured ribbon. Otherwise they would still claim Initial sets only clear values, depth testing and projection.

@@ -3,9 +3,11 @@
  * uses the OpenGL and GLU ones to set up and draw a 3D scene. The window, pixel format and context
  * functions must run first so that an OpenGL context is current on the calling thread. Initial,
  * Resize and Draw all issue GL calls against whichever context wglMakeCurrent last made current
- * there. Initial sets clear values, depth testing and a perspective projection, and Resize
- * rebuilds the viewport and projection for a new client size. Draw clears the frame and renders a
- * sine-shaped ribbon of quads, reading and writing the class fields Xrot, Yrot, Zrot and Px.
+ * there. Initial sets clear values, depth testing, a perspective projection and one directional
+ * light whose material follows the current colour, and Resize rebuilds the viewport and
+ * projection for a new client size. Draw clears the frame, places the light and renders a
+ * sine-shaped ribbon of quads with per-vertex normals and height-based colours, reading and
+ * writing the class fields Xrot, Yrot, Zrot and Px.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -115,6 +117,19 @@
     [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
     public extern static void glEnable(uint capability);
 
+    /// <summary>
+    /// The array is passed as a pointer to its first element. GL_POSITION, GL_AMBIENT and
+    /// GL_DIFFUSE all read four floats, so every array handed in must hold at least four.
+    /// </summary>
+    [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
+    public extern static void glLightfv(uint light, uint pname, float[] values);
+
+    [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
+    public extern static void glLightModeli(uint pname, int param);
+
+    [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
+    public extern static void glColorMaterial(uint face, uint mode);
+
     [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
     public extern static void glDepthFunc(uint func);
 
@@ -132,6 +147,12 @@
 
     [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
     public extern static void glVertex3f(float x, float y, float z);
+
+    [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
+    public extern static void glNormal3f(float nx, float ny, float nz);
+
+    [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
+    public extern static void glColor3f(float red, float green, float blue);
 
     [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
     public extern static void glBegin(uint mode);
@@ -142,6 +163,15 @@
     [DllImportAttribute("msvcrt"), SuppressUnmanagedCodeSecurityAttribute ]
     public extern static double sin(double x);
 
+    /// <summary>
+    /// Takes radians; RibbonAttributes uses it for the slope of the ribbon's height profile.
+    /// </summary>
+    [DllImportAttribute("msvcrt"), SuppressUnmanagedCodeSecurityAttribute ]
+    public extern static double cos(double x);
+
+    [DllImportAttribute("msvcrt"), SuppressUnmanagedCodeSecurityAttribute ]
+    public extern static double sqrt(double x);
+
     [DllImportAttribute("OPENGL32"), SuppressUnmanagedCodeSecurityAttribute ]
     public extern static void glRotatef(float angle, float x, float y, float z);
 
@@ -158,9 +188,21 @@
     public extern static unsafe uint _WinMainCRTStartup();
 
     /// <summary>
+    /// Light settings for the ribbon. The position has w = 0, so the light is directional and
+    /// shines from the (1, 1, 1) side towards the origin. Draw passes it right after gluLookAt,
+    /// so the direction is taken in the frame the look-at sets up and does not turn with Xrot,
+    /// Yrot or Zrot.
+    /// </summary>
+    public static readonly float[] RibbonLightPosition = { 1.0f, 1.0f, 1.0f, 0.0f };
+    public static readonly float[] RibbonLightAmbient = { 0.2f, 0.2f, 0.2f, 1.0f };
+    public static readonly float[] RibbonLightDiffuse = { 0.8f, 0.8f, 0.8f, 1.0f };
+
+    /// <summary>
     /// Everything set here persists in the current context until changed. The projection uses a 45
     /// degree vertical field of view, near plane 0.1 and far plane 100; a 640 by 480 window gives
-    /// aspect 1.333.
+    /// aspect 1.333. Light 0 gets its ambient and diffuse colours here, lighting is two-sided, and
+    /// the material's ambient and diffuse colours follow glColor3f; the light's position is left
+    /// to Draw, because it is transformed by the modelview current when it is set.
     /// </summary>
     public static void Initial(int Width, int Height)
     {
@@ -169,6 +211,19 @@
         glDepthFunc(513);
         glEnable(2929);
         glShadeModel(7425);
+
+        // Light 0 (16384): ambient (4608) and diffuse (4609) colours.
+        glLightfv(16384, 4608, RibbonLightAmbient);
+        glLightfv(16384, 4609, RibbonLightDiffuse);
+        // Two-sided lighting (2898), so the underside of the ribbon is shaded with the flipped
+        // normal once the rotations show it.
+        glLightModeli(2898, 1);
+        // Front and back (1032) ambient and diffuse (5634) track the current colour, then colour
+        // material (2903), light 0 and lighting (2896) are switched on.
+        glColorMaterial(1032, 5634);
+        glEnable(2903);
+        glEnable(16384);
+        glEnable(2896);
 
         // gluPerspective multiplies the currently selected matrix, so that matrix is selected and
         // reset to identity first. The final mode switch keeps Draw's look-at, translations and
@@ -207,6 +262,9 @@
         // Eye at (0,-10,25) looking at the origin. gluLookAt normalizes the up vector, so
         // (0,100,0) acts as plain +Y.
         gluLookAt(0,-10,25, 0,0,0, 0,100,0);
+        // The light's position (4611) is transformed by the modelview as it stands now, so setting
+        // it after the look-at and before the translations and rotations fixes it in the scene.
+        glLightfv(16384, 4611, RibbonLightPosition);
 
         // The two translations compose to (-1.5, 0, -10), applied after the view transform.
         glTranslatef(-1.5f,0.0f,-5.0f);
@@ -235,11 +293,15 @@
 
             // The four vertices go around the rectangle in order, (Px1,-3), (Px1,3), (Px2,3),
             // (Px2,-3), forming one quad across y from -3 to 3. Only vertex-attribute calls are
-            // allowed before glEnd.
+            // allowed before glEnd; RibbonAttributes issues only glNormal3f and glColor3f. Both
+            // vertices at one x share a normal and colour, and neighbouring quads compute the same
+            // ones at their shared edge, so the smooth shading is continuous along the ribbon.
             glBegin(9);
             {
+                RibbonAttributes(Px1);
                 glVertex3f(Px1, Py1, Pz1);
                 glVertex3f(Px1, Py2, Pz1);
+                RibbonAttributes(Px2);
                 glVertex3f(Px2, Py2, Pz2);
                 glVertex3f(Px2, Py1, Pz2);
             }
@@ -250,4 +312,22 @@
         Yrot += 0.0f;
         Zrot += 0.0f;
     }
+
+    /// <summary>
+    /// Sets the normal and colour shared by the ribbon's vertices at x. The surface is
+    /// z = 1.3·sin(x) extruded along y, so its tangents are (1, 0, 1.3·cos(x)) and (0, 1, 0), and
+    /// their cross product (-1.3·cos(x), 0, 1) is the normal. It is scaled to unit length here;
+    /// the length is at least 1, so the division is always safe. For example x = 0 gives about
+    /// (-0.793, 0, 0.610). The colour runs from deep blue in the troughs to amber on the crests,
+    /// with the height mapped onto 0..1 through (sin(x) + 1) / 2; x = 0 gives (0.55, 0.45, 0.45).
+    /// </summary>
+    public static void RibbonAttributes(float x)
+    {
+        double slope = cos(x)*1.3;
+        double length = sqrt(slope*slope + 1.0);
+        glNormal3f((float)(-slope/length), 0.0f, (float)(1.0/length));
+
+        float t = (float)((sin(x) + 1.0)/2.0);
+        glColor3f(0.1f + 0.9f*t, 0.2f + 0.5f*t, 0.8f - 0.7f*t);
+    }
 }
